Several behaviours that the resource tests lean on are only pinned by a single narrow case. The coroutine loader is checked with two assets, so "one asset a frame, final after the last" is never really separated from "final on the second frame". The resource loader is never run twice over a scene that is already cached. The path scan is tried with two folder levels and one skip prefix only, never with nothing to find. The adaptive camera is checked at just one aspect. These cases should be covered so that regressions in the loaders, the scan and the camera fit are caught.

The test class already has a shape that makes new cases cheap to write. Write puts files under Application.dataPath. Assets and SCENES build the scene XML. Load starts a loader component, steps frames until a condition on LoadEvents holds, and then runs fifty more frames. LoadEvents records each progress call as a (total, current) pair and counts the finals. What it lacks is breadth. Each behaviour that the comments describe is pinned by one example, and for some of them that example is too small to tell the described rule apart from a simpler wrong one.

The clearest case is the coroutine loader. CoroutineLoadTakesOneAssetAFrame lists two assets, waits until one progress step has arrived, checks that Finals is still 0, steps one frame and expects (2, 1), (2, 2) and one final. A loader that always finished on its second frame, whatever the count, would pass this. So would one that loaded everything after the first. With three assets, the middle frame is the one that matters: after the second step the load must still be open, with two entries in Process and Finals at 0. Only the third frame brings (3, 3) and the final. I want a separate test with three text assets. It checks the count and the final after each single UnityHost.StepFrame, and then reads each cached text back from type 2. I use text assets only, because the existing coroutine test already shows a txt file coming back with ToString giving its contents. The prefab path is covered there.

The resource loader test shows that a pre-cached entry is kept: ui/Text is stored before the load, and afterwards Assert.Same still finds the same TextAsset. The three progress steps still include it. What is not tested is the everyday case of entering the same scene twice, where everything the scene lists is already in the cache, including a prefab that the loader itself created and parented under the warehouse. A reload that instantiated a second Card or swapped the cached object would leave the cache pointing at a different GameObject. A new test loads a two-asset Hall, keeps the objects that GetAsset returns, and loads Hall again with the same warehouse. It asserts that both objects are the same, that the Card is still under the warehouse, and that the text still reads "hello". For the progress of the second run I rely on what the first test already pins: a cached asset is still counted. So the reload reports (2, 1), (2, 2) and exactly one final, the same as the first run.

Those progress sequences are written by hand today. The first test writes new[] { (3, 1), (3, 2), (3, 3) }, and the bundle test writes Enumerable.Range(1, 5).Select(i => (5, i)). Both express one rule: a load of n counted assets reports (n, 1) up to (n, n) in order. The new tests need that rule for 2 and 3 as well. So I add a private static Steps(int iTotal) next to Assets, built on the same Enumerable.Range and Select as the bundle test, and use it in all four places. For the two existing asserts this is the same expected sequence written once, so nothing is loosened. The bundle assert with Steps(5) compares the same five pairs, and the first test's Steps(3) compares the same three. The comment about progress counting only the three Hall assets stays true.

I considered putting a checking method on LoadEvents itself, one that asserts the pairs are ascending. That would hide the expected total inside the recorder, and it would accept a wrong total as long as the pairs were consistent. Comparing against an explicit Steps(n) keeps the expected count visible in each test, which is the point of these asserts.

The path scan test has one skip prefix, and only two depths that differ by one level. The comment states that deeper folders come first. With only two levels, a scan that sorts by depth cannot be told apart from one that simply lists the subfolder before the top. A three-level layout settles that: top.unity3d, a/mid.unity3d and a/b/low.unity3d. A correct scan must give a/b/low, then a/mid, then top. I avoid two bundles at the same depth, because nothing in the current asserts says how siblings are ordered, and I do not want to pin an order that nobody has stated.

AssetScanPathMode takes its skip prefixes as an array, but only a one-element array is ever passed. Passing "skip_" and "old_" and placing a file starting with each in different folders checks that every prefix is applied, not just the first. Applying only the first would be an easy slip in a loop that breaks early.

The scan also has an empty outcome that nothing exercises. A folder holding only a text file and a skipped bundle should still give true from IsDone right after ScanningAssert returns, because the existing comment says the scan runs at once. GetAssertPath should then come back empty. A scan that only flagged itself done after finding something would hang any loader waiting on it, so this is worth a small test of its own.

For the adaptive camera, the single case at aspect 4/3 checks one number: size times aspect stays at 5 × 16/9 ≈ 8.889. Turning the fact into a theory over several aspects costs almost nothing and keeps the 4/3 case as one of its rows. At 4/3 the size stays ≈ 6.667, as today. At 5/4 the new row expects ≈ 7.111. At 1 it expects ≈ 8.889, the whole base width as height. At 16/9 the size must stay 5, the base size, since the screen matches the design aspect. Under the present lines only the 4/3 value is ever checked. A fit that was right at 4/3 but wrong at a square screen, or one that changed the size even at the base aspect, would go unnoticed.

Beside the width assert I add a direct check on orthographicSize against 5 × 16/9 / aspect, with the same three-place precision. The product alone can hide a change to cam.aspect made by the component. The direct size check cannot. I keep every row no wider than 16/9. The test's name and comment speak only of keeping the base width, and I do not want to claim anything about wider screens that nothing here states.

InlineData with 4f / 3f and similar expressions is fine, because they are constant float expressions and allowed in attribute arguments. The theory passes the value straight into cam.aspect where the literal used to be. The comment above the assert has to change from describing only 4/3 to listing the values for each row, so that it does not become misleading.

All new tests follow the file's habits. The two new loader tests create a warehouse and destroy it at the end, pass type numbers 1 and 2, which the constructor's AssetUtil.DestoryAsset clears between tests, and write files with Write so that nested folders are created. Nothing outside the test class changes, and every call the new tests make, such as StartLoad, Frames.Until, UnityHost.StepFrame, ScanningAssert, IsDone and GetAssertPath, is already made the same way elsewhere in the class.

@@ -77,6 +77,11 @@
 
         private static string Assets(params string[] paths) => string.Concat(paths.Select(p => "<asset path=\"" + p + "\"/>"));
 
+        /// <summary>
+        /// The progress a load of iTotal counted assets reports: (iTotal, 1) up to (iTotal, iTotal).
+        /// </summary>
+        private static IEnumerable<(int, int)> Steps(int iTotal) => Enumerable.Range(1, iTotal).Select(i => (iTotal, i));
+
         private static LoadEvents Load<T>(IAssetScanMode scan, List<IAssetScanMode> extra, int iType, GameObject warehouse, Func<LoadEvents, bool> until) where T : MonoBehaviour, IAssetLoad, new()
         {
             LoadEvents events = new LoadEvents();
@@ -108,7 +113,7 @@
             Assert.Equal(1, events.Finals);
             // Progress counts only the three Hall assets, even though Chip from the extra scan is
             // loaded as well.
-            Assert.Equal(new[] { (3, 1), (3, 2), (3, 3) }, events.Process);
+            Assert.Equal(Steps(3), events.Process);
             Assert.Same(cached, AssetUtil.GetAsset(1, "ui/Text"));
             Assert.IsType<AudioClip>(AssetUtil.GetAsset(1, "sound/Click"));
             foreach (string strPath in new[] { "ui/Card", "Chip" })
@@ -124,6 +129,29 @@
             // An empty scene still reports one step, (1, 1), and one final.
             Assert.Equal(new[] { (1, 1) }, empty.Process);
             Assert.Equal(1, empty.Finals);
+            UnityEngine.Object.Destroy(warehouse);
+        }
+
+        [Fact]
+        public void ResourceLoadKeepsCachedAssetsOnReload()
+        {
+            Write("Resources/scenes.xml", string.Format(SCENES, Assets("ui/Card", "ui/Text"), ""));
+            Write("Resources/ui/Card.prefab");
+            Write("Resources/ui/Text.txt", "hello");
+            GameObject warehouse = new GameObject("warehouse");
+            LoadEvents first = Load<AssetResourceLoad>(new AssetScanResourceXmlMode("scenes", "Hall"), new List<IAssetScanMode>(), 1, warehouse, e => e.Finals > 0);
+            object card = AssetUtil.GetAsset(1, "ui/Card"), text = AssetUtil.GetAsset(1, "ui/Text");
+            Assert.Equal(Steps(2), first.Process);
+
+            // Loading the same scene again finds both assets cached: they are still counted, as
+            // the cached ui/Text is in the first test, but neither is replaced.
+            LoadEvents second = Load<AssetResourceLoad>(new AssetScanResourceXmlMode("scenes", "Hall"), new List<IAssetScanMode>(), 1, warehouse, e => e.Finals > 0);
+            Assert.Equal(1, second.Finals);
+            Assert.Equal(Steps(2), second.Process);
+            Assert.Same(card, AssetUtil.GetAsset(1, "ui/Card"));
+            Assert.Same(text, AssetUtil.GetAsset(1, "ui/Text"));
+            Assert.Same(warehouse.transform, ((GameObject)card).transform.parent);
+            Assert.Equal("hello", text.ToString());
             UnityEngine.Object.Destroy(warehouse);
         }
 
@@ -150,6 +178,34 @@
             LoadEvents empty = Load<AssetCoroutineResourceLoad>(new AssetScanResourceXmlMode("scenes", "Nowhere"), null, 2, warehouse, e => e.Finals > 0);
             Assert.Equal(new[] { (1, 1) }, empty.Process);
             Assert.Equal(1, empty.Finals);
+            UnityEngine.Object.Destroy(warehouse);
+        }
+
+        [Fact]
+        public void CoroutineLoadEndsOnlyAfterTheLastAsset()
+        {
+            Write("Resources/scenes.xml", string.Format(SCENES, Assets("One", "Two", "Three"), ""));
+            foreach (string strName in new[] { "One", "Two", "Three" })
+            {
+                Write("Resources/" + strName + ".txt", "text of " + strName);
+            }
+            GameObject warehouse = new GameObject("warehouse");
+            LoadEvents events = new LoadEvents();
+            new GameObject("loader").AddComponent<AssetCoroutineResourceLoad>().StartLoad(new AssetScanResourceXmlMode("scenes", "Hall"), null, events, 2, warehouse);
+
+            // With three assets the middle frame shows the load still open: two steps and no
+            // final. Only the third frame brings the last step together with the final.
+            Frames.Until(() => events.Process.Count == 1);
+            Assert.Equal(0, events.Finals);
+            UnityHost.StepFrame();
+            Assert.Equal((2, 0), (events.Process.Count, events.Finals));
+            UnityHost.StepFrame();
+            Assert.Equal(Steps(3), events.Process);
+            Assert.Equal(1, events.Finals);
+            foreach (string strName in new[] { "One", "Two", "Three" })
+            {
+                Assert.Equal("text of " + strName, AssetUtil.GetAsset(2, strName).ToString());
+            }
             UnityEngine.Object.Destroy(warehouse);
         }
 
@@ -183,7 +239,7 @@
             LoadEvents events = Load<AssetBundleLoad>(main, new List<IAssetScanMode> { other }, 3, warehouse, e => e.Finals > 0);
 
             Assert.Equal(1, events.Finals);
-            Assert.Equal(Enumerable.Range(1, 5).Select(i => (5, i)), events.Process);
+            Assert.Equal(Steps(5), events.Process);
             // Dependencies are cached before the assets that need them, and shared, needed by both
             // a and b, appears once.
             Assert.Equal(new[] { "gone", "dep", "shared", "a", "b", "c" }, AssetUtil.m_dicAssets[3].Keys);
@@ -212,6 +268,34 @@
             // Deeper folders come first; the Select strips the data folder and collapses a doubled
             // slash for the comparison.
             Assert.Equal(new[] { "scan/deep/low.unity3d", "scan/top.unity3d" }, scan.GetAssertPath().Select(p => p.Substring(Application.dataPath.Length + 1).Replace("//", "/")));
+        }
+
+        [Fact]
+        public void PathScanOrdersEveryLevelAndSkipsEachPrefix()
+        {
+            // Three levels, one bundle each, so depth alone decides the order; each skip prefix
+            // hides one file in a different folder.
+            foreach (string strFile in new[] { "scan/top.unity3d", "scan/a/mid.unity3d", "scan/a/b/low.unity3d", "scan/a/b/skip_low.unity3d", "scan/a/old_mid.unity3d" })
+            {
+                Write(strFile);
+            }
+            AssetScanPathMode scan = new AssetScanPathMode("scan", new[] { "skip_", "old_" });
+            scan.ScanningAssert();
+            Assert.True(scan.IsDone());
+            Assert.Equal(new[] { "scan/a/b/low.unity3d", "scan/a/mid.unity3d", "scan/top.unity3d" }, scan.GetAssertPath().Select(p => p.Substring(Application.dataPath.Length + 1).Replace("//", "/")));
+        }
+
+        [Fact]
+        public void PathScanWithNoBundlesIsDoneAndEmpty()
+        {
+            // A folder with only a text file and a skipped bundle still finishes at once, with
+            // nothing listed.
+            Write("scan/note.txt");
+            Write("scan/deep/skip_me.unity3d");
+            AssetScanPathMode scan = new AssetScanPathMode("scan", new[] { "skip_" });
+            scan.ScanningAssert();
+            Assert.True(scan.IsDone());
+            Assert.Empty(scan.GetAssertPath());
         }
 
         [Fact]
@@ -352,19 +436,26 @@
             UnityEngine.Object.Destroy(cam);
         }
 
-        [Fact]
-        public void AdaptiveCameraKeepsTheBaseWidth()
+        [Theory]
+        [InlineData(4f / 3f)]
+        [InlineData(5f / 4f)]
+        [InlineData(1f)]
+        [InlineData(16f / 9f)]
+        public void AdaptiveCameraKeepsTheBaseWidth(float fAspect)
         {
             GameObject go = new GameObject("camera");
             Camera cam = go.AddComponent<Camera>();
-            cam.aspect = 4f / 3f;
+            cam.aspect = fAspect;
             AdaptiveUtil adaptive = go.AddComponent<AdaptiveUtil>();
             adaptive.m_camera = cam;
             adaptive.InitOrthographic(5f, 16f / 9f);
             UnityHost.StepFrame();
-            // A base size of 5 at 16:9 gives a width of 5 × 16/9 ≈ 8.889; at aspect 4/3 the size
-            // becomes 8.889 / (4/3) ≈ 6.667, so size × aspect stays at the base width.
+            // A base size of 5 at 16:9 gives a width of 5 × 16/9 ≈ 8.889. At aspect 4/3 the size
+            // becomes 8.889 / (4/3) ≈ 6.667, at 5/4 ≈ 7.111 and at 1 ≈ 8.889, while at 16/9 it
+            // stays 5, so size × aspect stays at the base width for every screen no wider than
+            // the base.
             Assert.Equal(5f * 16f / 9f, cam.orthographicSize * cam.aspect, 3);
+            Assert.Equal(5f * 16f / 9f / fAspect, cam.orthographicSize, 3);
             UnityEngine.Object.Destroy(go);
         }
     }
